The tests for choosing a run in a cleared dungeon only ever save one result, the cave cleared with every seal except the weapon's. The only checkpoint start they make wears the reward hat. A seal display that ignores the weapon's seal, or a checkpoint that puts the hat on by itself, would go unnoticed. Please cover a clear with the weapon sealed, both alone and with everything else, and a checkpoint start by a player who leaves the headgear alone. Everything the present cleared-dungeon test checks must still be checked, and the game itself should not change.

The cleared-dungeon test builds its own history before it looks at anything. It starts the game, reaches home, loads a `GameModel` over the same folder, saves one `AdventureResult` through `DungeonModel.SaveAdventureResult`, then starts again on that folder and opens the cave. The saved result is always the same: dungeon 1, character 1, `DungeonResultType.Clear`, three completed floors, and the seals `SealType.All & ~SealType.Weapon`. That single value is the whole of what the file knows about seals on a cleared dungeon.

One value is a thin basis for a display that should follow what was saved. With everything but the weapon sealed, a dialog that never reads the weapon bit looks exactly like one that reads it and finds it clear. A dialog that lights every other seal regardless would pass as well. To tell these apart I need a clear where the weapon is sealed, and one where the others are not.

The headgear has the same one-sidedness. The run ends with a comparison against `(2, 2, 12)`: floor 2, level 2, headgear 12. That proves the chosen hat arrives in the run. It says nothing about a player who never opens the headgear choice, and if the game put the reward hat on by itself at the checkpoint, this comparison would still hold.

Both gaps call for the same starting point with small differences, and that starting point is a dozen lines. Copying it into each new case would bury the one thing that differs, so I move it into a private helper, `OpenClearedCave`, which takes the seals and leaves the screen on the cave's detail. The order inside it stays as it is: the save goes between the two starts, and the second start uses the same `dir`. That order matters, because the second start is what lets the game see the saved result.

The existing test keeps its full journey and simply begins with `OpenClearedCave(SealType.All & ~SealType.Weapon)`. I considered splitting it into smaller tests, since it covers achievements, seals, hat and checkpoint in one go. But walking through the dialogs one after another is itself worth checking, because a dialog that fails to close would block the next click. Splitting would lose that, so the new cases stand beside it and nothing it asserts is given up.

For the seals I use a theory with a single flag, `others`. When it is true the cave is cleared with `SealType.All`, and the dialog must show seven toggles that are all on. When it is false the cave is cleared with `SealType.Weapon` alone, and the toggles must read on for the first and off for the six that follow. Writing the expectation as `{ true, others, others, others, others, others, others }` fixes the count and the weapon's place as well as the values, so a missing toggle, or a weapon toggle swapped with another, also fails. The weapon probably comes first in the dialog by design, and the theory now states it.

I could have made the `SealType` value itself the theory's parameter. Then each row would need its expected array next to it, or the test would have to work one out from the flags, which would repeat the logic it is meant to check. One boolean keeps the rows short, and the two of them complement the combination the journey already saves. I leave out a clear with no seals at all: what the detail offers in that case still has to be checked, and I do not want to pin a guess.

The second new case changes only the headgear. It uses the same seals as the journey, confirms, goes to the dungeon and takes the checkpoint on floor 2, without ever opening the change dialog. It then expects `(2, 2)` for floor and level, and `Player.Headgear` to be null. The present comparison reads `Headgear?.Id`, so a player without headgear is already an allowed state. That the first character starts bareheaded is probably so, and this case is where it would show if it were not.

Comparing the two starts makes the gain plain. With the hat chosen, the run gives `(2, 2, 12)` before and after this work. With no choice made, there is no check at all today; afterwards the same floor and level are required with nothing on the head. A fault that equips hat 12 unasked passes the first and fails the second, while a checkpoint whose level depended on the hat would show up in the floor and level pair.

Each new case also ends with `Assert.Empty(EngineLoop.Errors)`, as the others do, so an engine error on the way is not hidden by a correct final screen. The cost is a few more game starts, since every case starts the game twice, and that is why I stop at two theory rows and one fact. The class summary gets a small wording change so that it mentions the checkpoint being taken with the headgear or without. The puzzle dungeon's checks stay as they stand.

@@ -19,11 +19,26 @@
 
     /// <summary>
     /// Choosing a run beyond the plain one: a cleared dungeon's achievements, seals, reward headgear
-    /// and checkpoint; a puzzle dungeon's floors.
+    /// and checkpoint, taken with that headgear or without; a puzzle dungeon's floors.
     /// </summary>
     [Collection("Engine")]
     public class RunChoiceTests
     {
+        /// <summary>
+        /// The seals shown for a cleared dungeon are those it was cleared under: the weapon's
+        /// alone, or the weapon's with all the others.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AClearedDungeonShowsTheWeaponSealAloneOrWithTheOthers(bool others)
+        {
+            OpenClearedCave(others ? SealType.All : SealType.Weapon);
+            Click("_sealedDetailButton");
+            Assert.Equal(new[] { true, others, others, others, others, others, others }, Dialog<SealedDetailDialog>().GetComponentsInChildren<CommonToggle>().Select(x => x.IsOn));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         /// <summary>
         /// The cave cleared once to its last floor without a weapon: its detail shows the
         /// achievement and the seals kept, its reward hat can be put on, and the run may start
@@ -32,18 +47,7 @@
         [Fact]
         public void AClearedDungeonShowsItsAchievementsAndSealsAndStartsFromItsCheckpoint()
         {
-            var dir = Start();
-            ToHome();
-            var game = new GameModel(new LocalFolderStorage(dir), JsonSerializerFactory.Instance);
-            Task.Run(() => game.LoadMastersAsync(new MasterApi(MasterData.Core(MasterData.ShippedJson)), CancellationToken.None)).Wait();
-            game.LoadSyncResult();
-            game.DungeonModel.SaveAdventureResult(new AdventureResult(dungeonMasterId: 1, characterMasterId: 1, resultType: DungeonResultType.Clear,
-                completedFloorNumber: 3, elapsedSeconds: 60, date: DateTimeOffset.Now, @sealed: SealType.All & ~SealType.Weapon));
-            Start(dir);
-            ToHome();
-
-            Click(TermDefinition.HomePage.Dungeon);
-            Click("はじまりの洞窟");
+            OpenClearedCave(SealType.All & ~SealType.Weapon);
             Click(TermDefinition.DungeonDetailDialog.AcquisitionCondition);
             Assert.Contains(DungeonAchievementType.Clear.Format(), Screen());
             Click(TermDefinition.Common.Close);
@@ -63,6 +67,24 @@
 
             Assert.True(RunUntil(() => DungeonDriver.System?.Floor != null));
             Assert.Equal((2, 2, 12), (DungeonDriver.System.FloorNumber, DungeonDriver.System.Player.LevelValue, DungeonDriver.System.Player.Headgear?.Id));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The reward hat is a choice: a run from the checkpoint that leaves the headgear alone
+        /// starts on the same floor at the same level, with nothing on the head.
+        /// </summary>
+        [Fact]
+        public void ACheckpointRunWearsNoHeadgearUnlessItIsChosen()
+        {
+            OpenClearedCave(SealType.All & ~SealType.Weapon);
+            Click(TermDefinition.Common.Confirmation);
+            Click(TermDefinition.DungeonConfirmationDialog.GoDungeon);
+            Click(string.Format(TermDefinition.DungeonCheckpointDialog.CheckpointStartFormat, 2));
+
+            Assert.True(RunUntil(() => DungeonDriver.System?.Floor != null));
+            Assert.Equal((2, 2), (DungeonDriver.System.FloorNumber, DungeonDriver.System.Player.LevelValue));
+            Assert.Null(DungeonDriver.System.Player.Headgear);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -90,5 +112,24 @@
             Assert.Equal((1, "アリス"), (DungeonDriver.System.FloorNumber, DungeonDriver.System.Player.Name));
             Assert.Empty(EngineLoop.Errors);
         }
+
+        /// <summary>
+        /// Starts with the cave cleared once to its last floor under the given seals, and opens its detail.
+        /// </summary>
+        private static void OpenClearedCave(SealType seals)
+        {
+            var dir = Start();
+            ToHome();
+            var game = new GameModel(new LocalFolderStorage(dir), JsonSerializerFactory.Instance);
+            Task.Run(() => game.LoadMastersAsync(new MasterApi(MasterData.Core(MasterData.ShippedJson)), CancellationToken.None)).Wait();
+            game.LoadSyncResult();
+            game.DungeonModel.SaveAdventureResult(new AdventureResult(dungeonMasterId: 1, characterMasterId: 1, resultType: DungeonResultType.Clear,
+                completedFloorNumber: 3, elapsedSeconds: 60, date: DateTimeOffset.Now, @sealed: seals));
+            Start(dir);
+            ToHome();
+
+            Click(TermDefinition.HomePage.Dungeon);
+            Click("はじまりの洞窟");
+        }
     }
 }
